Going back to the screen you were just using is slow. Each screen returns to a new main menu, and that menu has no memory of where you came from. So going back to, say, Set Comparison and DTD Clustering after a look at the hub means finding the same two-level path again every time.

The File menu should offer to reopen the most recently opened screen, named by that screen's caption, as a fresh instance. Until any screen has been opened in this run it should appear but be disabled. Exit keeps its behaviour.

Today every leaf item's Click handler builds a new screen and passes it to Open. Open calls Screen.Show() and then Close(), so this form goes away once the screen is up. Each screen's "Main Menu" item comes back by constructing a brand-new MainMenu. So the hub that reappears has no memory of which screen the user just left. All instance state on the previous hub is gone with it. The File menu holds only Exit, at Index 0, and its handler calls System.Environment.Exit(0).

That design is the cause of the gap. Nothing carries over from one MainMenu instance to the next, so the hub cannot offer "go back to what I was doing". The task menus are two levels deep, and for the generators three: Synthetic XML/DTD Generator > XML Documents Generator > Document Modification. A user bouncing between a screen and the hub repeats that navigation every time. Two entries are even called "One to One Comparisons" under different parents, which makes the repetition easy to get wrong.

Because each hub is a new instance, the memory has to live outside any single instance. I will keep two private static fields on MainMenu: the Type of the last screen opened and a title to show for it. Static state lasts for the whole process, which is the right lifetime here. File > Exit ends the process anyway, so there is no notion of remembering across runs, and nothing is written to disk. I considered passing the last screen into the MainMenu constructor. That would mean changing every screen that does new MainMenu(), and those are other files. The parameterless constructor has to keep working for them and for Intro. A static field leaves all those call sites untouched.

I record the screen in Open, since every route to a screen already goes through it. That way the eleven existing handlers need no change. Open already receives the constructed Form, so Screen.GetType() gives the type and Screen.Text gives the caption the user saw on that screen. I prefer the caption over rebuilding a menu path from the clicked item. Rebuilding the path would force me to change Open's signature and touch every handler just to thread the sender through. If a screen has an empty caption, I fall back to the type's Name so the item never reads as a bare "Reopen: ". Text on a WinForms control returns an empty string rather than null, so checking Length is enough. The recording happens after Show and before Close. If showing the screen throws, the hub is not left pointing at a screen that never opened.

To reopen, I create a fresh instance with Activator.CreateInstance on the stored type and pass it to Open. It comes from System, which is already imported. Every screen the hub opens is built today with a parameterless constructor, so that constructor is guaranteed to exist. Going through Open keeps the existing contract intact: the new screen is a new instance whose fields start afresh, it is shown, the hub closes, and the record is refreshed. I deliberately do not keep a reference to the old Form object and show it again. That window has probably been closed or disposed when the user went back to the menu, and reusing it would break the "every visit starts afresh" promise in Open's comment.

The File menu gets two new entries ahead of Exit: the reopen item and a separator, so the destructive Exit stays visually apart. I name them menuItem2 and menuItem22, following the existing numbering without reusing any current name. Their Index values are 0 and 1, so Exit's Index moves from 0 to 2. Callers that find menu items by their text still find File and Exit, and Exit's handler is untouched. The task menus and their texts are not touched at all. That matters because navigation by text, such as "XML Grammar Comparison" then "Set Comparison and DTD Clustering", must keep working exactly as it does.

The item's state is set once, in the constructor right after InitializeComponent, through a small helper. If nothing has been opened yet, it reads "Reopen Last Screen" and is disabled. Otherwise it reads "Reopen: " followed by the stored title and is enabled. Setting it at construction is enough, because a hub never sees the record change while it is still open. The only thing that changes the record is Open, and Open closes the hub straight away. The click handler still returns early when no type is stored. That covers the case where the item were somehow invoked programmatically while disabled.

Consider a first pass. Intro's timer builds a MainMenu before any screen has been opened. Under the present lines, File shows just Exit. Under the new lines, File shows a greyed "Reopen Last Screen", a separator, then Exit. Now say the user picks XML Grammar Comparison > Set Comparison and DTD Clustering. Open gets a new Form10 and shows it. Before closing, the hub stores typeof(Form10) and Form10's caption. When Form10's "Main Menu" item constructs a new MainMenu, today that hub is identical to the first one. With the change, its File menu offers "Reopen: " plus Form10's caption, enabled. Clicking it creates another Form10, shows it and closes the hub, exactly as the task-menu path would.

A second example covers the fallback. Suppose a screen were opened whose Text is empty. Today that makes no difference to the hub. With the change, the stored title becomes that screen's type name, so the next hub shows "Reopen: " followed by the class name instead of an empty label.

There are a few edge cases to keep in mind. The record is per process, not per hub, so in a test run that builds many MainMenu instances, an earlier test that opened a screen will leave the reopen item enabled for later ones. Nothing existing depends on the File menu's contents beyond Exit, so this is harmless, but tests for the new item must not assume a clean slate. Reopening always reflects the last screen opened through the hub. A screen reached some other way would not be recorded, though every screen shown in the program probably goes through this menu. The header comment and the summary lines need adjusting so they describe the reopen item alongside Exit.

A test should pin down several things. A MainMenu built before any screen has been opened has the reopen item present and disabled. After opening, for example, the Set Comparison and DTD Clustering screen through the menu, a fresh MainMenu has the item enabled, with text beginning "Reopen: " and containing that screen's caption. Clicking it shows a new instance of the same form type, not the same object. Exit is still reachable by its text and still ends the process.

@@ -1,8 +1,9 @@
 /*
  * Main menu form that routes to the program's screens. Its menu bar groups them by task. Each leaf
  * item's Click handler builds a new instance of one screen and passes it to Open, which shows that
- * screen and then closes this form, so returning here needs a new MainMenu. File > Exit ends the
- * whole process instead.
+ * screen and then closes this form, so returning here needs a new MainMenu. File > Reopen builds a
+ * new instance of the screen opened last in this run, since each new MainMenu starts with no state
+ * of its own. File > Exit ends the whole process instead.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,18 @@
 		private System.Windows.Forms.MenuItem menuItem19;
 		private System.Windows.Forms.Label label8;
 		/// <summary>
+		/// File menu item that reopens the screen recorded in lastScreenType, and the separator
+		/// that keeps it apart from Exit.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem22;
+		/// <summary>
+		/// Type and caption of the screen opened last through Open. They are static because every
+		/// return to the hub builds a new MainMenu, so they last for the whole process.
+		/// </summary>
+		private static Type lastScreenType;
+		private static string lastScreenTitle;
+		/// <summary>
 		/// Container that owns mainMenu1, since the menu is built with it, so disposing it in
 		/// Dispose also frees the menu.
 		/// </summary>
@@ -52,6 +65,25 @@
 		public MainMenu()
 		{
 			InitializeComponent();
+			UpdateReopenItem();
+		}
+
+		/// <summary>
+		/// Names the last opened screen on the reopen item, or disables it while no screen has
+		/// been opened yet in this run.
+		/// </summary>
+		private void UpdateReopenItem()
+		{
+			if (lastScreenType == null)
+			{
+				this.menuItem2.Text = "Reopen Last Screen";
+				this.menuItem2.Enabled = false;
+			}
+			else
+			{
+				this.menuItem2.Text = "Reopen: " + lastScreenTitle;
+				this.menuItem2.Enabled = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -76,6 +108,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem22 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
@@ -112,12 +146,25 @@
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.menuItem2,
+			this.menuItem22,
 			this.menuItem3});
 			this.menuItem1.Text = "File";
 			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 0;
+			this.menuItem2.Text = "Reopen Last Screen";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			// 
+			// menuItem22
+			// 
+			this.menuItem22.Index = 1;
+			this.menuItem22.Text = "-";
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 0;
+			this.menuItem3.Index = 2;
 			this.menuItem3.Text = "Exit";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
 			// 
@@ -323,13 +370,28 @@
 			Open(new FormGMLQuerying());
 		}
 
-		/// <summary>Shows the chosen screen in place of the main menu.</summary>
+		/// <summary>
+		/// Shows the chosen screen in place of the main menu and records it so that the next
+		/// MainMenu can offer to reopen it.
+		/// </summary>
 		private void Open(Form Screen)
 		{
 			// The new screen is shown before this form closes, and every click builds a new
 			// instance, so a screen's instance fields start afresh on each visit.
 			Screen.Show();
+			lastScreenType = Screen.GetType();
+			lastScreenTitle = Screen.Text.Length > 0 ? Screen.Text : lastScreenType.Name;
 			Close();
+		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			if (lastScreenType == null)
+			{
+				return;
+			}
+			// A new instance, like the other items build, rather than the window left earlier.
+			Open((Form)Activator.CreateInstance(lastScreenType));
 		}
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
